The trace packet change check should only report a change when the device holds a different configuration that the caller can take over. Today it gets this wrong in several cases. A packet without a variable list on either side is reported as changed on every check, and a missing list counts as different from an empty one. Identical warning limits that are infinite or not a number also count as a difference. If the device returns no configuration at all, the check fails with a null reference; it should report no change and hand out no packet.

The contract I want to hold this class to is already in its header comment: the new configuration is passed out only when a change is reported, and the caller replaces its copy whenever it gets a non-null packet. That only works if "changed" really means that the device has something different to take over. Several paths through HasChanged break that, and they all come from how presence and equality are decided, so I treat them as one problem.

The first path is the variable lists. The current code fetches both arrays and, when both are null, sets xbChanged to true. The comment beside it says so openly: both arrays being null is counted as a change, the same as when exactly one of them is null. Two sides that agree on having no variables are therefore a difference, and nothing the caller does can clear it. If it takes over the new packet, the next check again finds null on both sides and answers true again.

The cost probably lies in the caller. I know that the trace element calls HasChanged as the condition of an if, passing its running packet and an out packet. What happens inside that if is probably a takeover of the new configuration, which would then be repeated on every check for such a packet. I would still want to confirm what the takeover does, but a permanently true answer is wrong whatever it costs.

Closely related is the mixed case, where one side has a null array and the other an empty one. The present else-if treats that as changed too. To me both describe the same trace configuration, namely a packet with nothing recorded in it, and which form arrives probably depends on how the packet object was built. So I want the comparison to ask how many variables each side has, with a missing list counting as zero, rather than asking about the array references.

That turns the whole nested block into a single comparison of two counts. With null and null it gives 0 and 0, so xbChanged starts as false and the later stages decide. With null and a two-element array it gives 0 and 2, which is still a change, as today. With three and three elements it is false and the pairwise loop runs, also as today. The only answers that move are null against null and null against empty.

The loop needs a second look, because it indexes both arrays. It is bounded by diVariableCount, and once the counts are equal, a count of zero means that the body never runs, so a null array is never dereferenced. That is a property worth stating next to the loop, because someone reading it in isolation could reasonably worry about it. The comparison by position stays: the existing comment says that a different order counts as a change, and I have no reason to question that here.

The second path is the packet itself. The present condition only recognises the case where the running packet is null and the device packet is not. If ReadPacketConfig returns null, xbChanged stays false, the next block runs, and traceMgrPacketNew.Variables throws a NullReferenceException. That happens whether or not there is a running packet. The existing condition tests the new packet against null explicitly, so a null result was evidently considered possible; it just has no answer further down.

I considered reporting true when a running packet exists and the device has none, since strictly speaking something did change. The signature speaks against it. A caller that enters the if branch would then hold a null packet, and the header tells it to expect a replacement there. Answering false with a null out value keeps a simple rule: true always comes with a packet, false never does. A caller that wants to react to a vanished packet would need a separate signal, and nothing asks for one here.

The third path is the float comparison. AreEqual subtracts the two values and checks that the absolute difference is below 0.00001. For a maximum warning area of positive infinity on both sides, the subtraction yields NaN, and NaN < 0.00001 is false, so two identical limits count as unequal. The same happens when both are NaN. An infinite limit is a plausible way to say that there is no limit, and such a packet would be reported as changed on every check, just like the one without variables.

I fix that by asking f1.Equals(f2) first. Single.Equals treats NaN as equal to NaN, unlike the == operator, and equal infinities compare equal, so both special cases are covered in one test. Positive against negative infinity still falls through: the difference is infinite, which is not below the tolerance, so they remain different. NaN against 5.0 also remains different. For finite values nothing moves: 10.0 and 10.000001 still match through the tolerance, and 10.0 and 10.0001 still do not. I leave the tolerance itself alone, since it is documented with examples and looks deliberate.

For structure, I could keep the flag and add more conditions to the existing block, but that block is where the confusion comes from. Returning early for the two presence cases is clearer, because after them both packets are known to exist and the remaining stages can read their properties freely. The flag can then be declared where it first gets a meaningful value, at the count comparison. I keep the staged checks for settings and variable pairs as they are, because their logic is right once they receive sound input. The signature stays the same too, so the existing call compiles unchanged.

The comments have to follow. The header should speak of the variable count as the second stage and mention the missing packet, and the comment above the settings stage should refer to the count instead of a matching structure. I also want a summary on HasChanged that states the pairing of return value and out parameter, because that is what a caller relies on.

A test should pin this down with a stub device manager. Null and null variable lists with equal settings should give false and a null out packet, where the present code gives true. Null against empty should behave the same in both directions, while null against one variable should stay a change. A null device packet should give false with and without a running packet. Infinite and NaN limits should match themselves, and a first-time packet should still give true together with the packet that was read.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a trace packet's configuration on the device differs from the copy currently in
  * use. HasChanged reads the current configuration by packet name, then compares it with the
- * running copy in stages: presence of the packet, the variable arrays, the packet-level settings,
+ * running copy in stages: presence of the packet, the variable count, the packet-level settings,
  * and finally each variable pair in order. Each stage runs only while no difference has been
  * found, so the first difference stops further checks. The new configuration is passed out only
  * when a change is reported; otherwise the out parameter is null, so the caller can simply replace
- * its copy whenever it receives a non-null packet.
+ * its copy whenever it receives a non-null packet. A packet that is missing on the device is not
+ * reported as a change, because there is no configuration that could replace the running copy.
  */
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace
 {
@@ -18,48 +19,43 @@
     //------------------------------------------------------------------------------
     internal sealed class TraceMgrPaketChangeObserver
     {
+        /// <summary>
+        /// Compares the packet configuration on the device with the running copy.
+        /// </summary>
+        /// <param name="stPacketName">Name of the packet to read from the device</param>
+        /// <param name="traceMgrPacketRun">Running copy, null if there is none yet</param>
+        /// <param name="deviceTraceManager">Trace manager of the device</param>
+        /// <param name="traceMgrPacketNew">Configuration to take over, null if nothing changed</param>
+        /// <returns>True exactly when traceMgrPacketNew holds a configuration to take over</returns>
         internal bool HasChanged(string stPacketName, ITraceMgrPacket traceMgrPacketRun, IDeviceTraceManager5 deviceTraceManager, out ITraceMgrPacket traceMgrPacketNew)
         {
-            bool xbChanged = false;
             // The device configuration is read on every call, even when the result turns out
             // unchanged and is discarded.
             traceMgrPacketNew = ((IDeviceTraceManager)deviceTraceManager).ReadPacketConfig(stPacketName);
 
+            // Without a configuration on the device there is nothing to take over, whether or not
+            // a running copy exists.
+            if (traceMgrPacketNew == null)
+            {
+                return false;
+            }
+
             // A packet that did not exist before but now does is a change without further
             // comparison.
-            if (traceMgrPacketRun == null && traceMgrPacketNew != null)
+            if (traceMgrPacketRun == null)
             {
-                xbChanged = true;
+                return true;
             }
 
             // Prüfung auf Variablen Änderung
-            int diVariableCount = 0;
-            ITraceMgrVariable[] variablesRun = null;
-            ITraceMgrVariable[] variablesActual = null;
-            if (!xbChanged)
-            {
-                variablesActual = traceMgrPacketNew.Variables;
-                variablesRun = traceMgrPacketRun.Variables;
-                // Both variable arrays being null is counted as a change, the same as when exactly
-                // one of them is null.
-                if (variablesActual == null && variablesRun == null)
-                {
-                    xbChanged = true;
-                }
-                else if ((variablesActual != null && variablesRun == null) || (variablesActual == null && variablesRun != null))
-                {
-                    xbChanged = true;
-                }
-                else
-                {
-                    // With both arrays present, a differing length is a change; otherwise
-                    // diVariableCount bounds the pairwise loop below.
-                    diVariableCount = variablesActual.Length;
-                    xbChanged = diVariableCount != variablesRun.Length;
-                }
-            }
+            ITraceMgrVariable[] variablesActual = traceMgrPacketNew.Variables;
+            ITraceMgrVariable[] variablesRun = traceMgrPacketRun.Variables;
+            // A differing number of variables is a change; otherwise diVariableCount bounds the
+            // pairwise loop below.
+            int diVariableCount = GetVariableCount(variablesActual);
+            bool xbChanged = diVariableCount != GetVariableCount(variablesRun);
 
-            // Packet-level settings are compared only when the variable structure matched, since
+            // Packet-level settings are compared only when the variable count matched, since
             // any earlier difference already decides the result.
             if (!xbChanged)
             {
@@ -72,7 +68,8 @@
 
             int diIndex = 0;
             // Variables are compared by position, so the same variables in a different order count
-            // as a change; the loop stops at the first unequal pair.
+            // as a change; the loop stops at the first unequal pair. An array that is null has the
+            // count 0, so it is never indexed here.
             while (!xbChanged && diIndex < diVariableCount)
             {
                 xbChanged = !AreEqual(variablesActual[diIndex], variablesRun[diIndex]);
@@ -94,10 +91,17 @@
 
         /// <summary>
         /// Floats are equal when they differ by less than 0.00001, e.g. 10.0 and 10.000001 match,
-        /// while 10.0 and 10.0001 do not.
+        /// while 10.0 and 10.0001 do not. Equal infinities match, and so do two NaN values.
         /// </summary>
         private bool AreEqual(float f1, float f2)
         {
+            // The difference of equal infinities or of two NaN values is NaN, which never passes
+            // the tolerance check, so identical values are accepted first.
+            if (f1.Equals(f2))
+            {
+                return true;
+            }
+
             return System.Math.Abs(f1 - f2) < 0.00001;
         }
 
@@ -119,5 +123,14 @@
                 (var1.stVariableName == var2.stVariableName)
                 );
         }
+
+        /// <summary>
+        /// A missing array and an empty array both describe a packet without variables and count
+        /// as 0.
+        /// </summary>
+        private int GetVariableCount(ITraceMgrVariable[] variables)
+        {
+            return variables == null ? 0 : variables.Length;
+        }
     }
 }
